In ApplyBuiltinProperties, the link between an element name and the document property it fills is split in two. One list turns the name into a bare number, and a long switch further down turns the number into an assignment. Adding or checking a property means matching numbers by eye, and a wrong number silently fills the wrong property. Each recognised name should stand next to what is done for it, in one place, including the names that are deliberately ignored. Results, reader calls and the handling of unknown names must stay as they are. This code no longer needs to fill LookupTables.lwo.

ApplyBuiltinProperties does a simple thing in a roundabout way. For each element it takes the name, looks it up in a dictionary to get an integer, and switches on that integer to decide which built-in property to set and which reader method supplies the value. The integers run from 0 to 25 and mean nothing outside this method. They exist only to connect the dictionary to the switch.

That connection is the weak point. The key expressions in the table do not tell me which property they belong to, so the number is the only thread from a name to its assignment. To see what happens for the entry numbered 17, I have to leave the table, scroll to the switch and find the case that sets Manager. If someone adds an entry and types 18 where 17 is meant, everything compiles, and a manager's name ends up in Company without any complaint.

The ignored names make this worse. Indices 8, 16, 19, 20, 24 and 25 sit in the table like all the others, and only a group of empty cases near the end of the switch reveals that they do nothing. Someone reading the table alone would assume that all 26 entries lead to an assignment, when only twenty do.

I want each name to carry its action directly. The natural form is a dictionary from name to a small delegate that receives the built-in properties and the reader. The lookup then returns the thing to run, and both the number and the switch disappear. The delegate needs both objects as parameters because they belong to one call, while the table outlives the call. A delegate that captured them would keep writing to the first document ever loaded.

I considered keeping the integers and giving them names, through constants or an enum. That would make the switch easier to read, but it would keep two lists in step and add a third to maintain. It would also force me to invent names for the six ignored entries, whose meaning the code does not state. Switching directly on the name strings is not possible either, because the names come from method calls and a case label needs a constant.

I declare a private delegate type instead of using the generic Action. It needs no extra using directive, and its name says what the dictionary values are for. The setters themselves are short lambdas, one per entry, which keeps each name and its assignment on a single line. They stay in the present order of 0 to 25, so the old and new mappings can be checked side by side.

The table has to remain lazy. Today it is built the first time a non-null name arrives, and a repeated key would make Dictionary.Add throw at that moment. If I filled it in a static initialiser, the same mistake would surface as a type initialisation failure and would also hit the custom property code, which does not use this table at all. So I keep the null check in the loop and move only the filling into its own method, which returns the finished dictionary before it is stored in the field.

The new field lives in this class, because its value type is private here and because LookupTables.lwo holds integers. That means this method stops filling LookupTables.lwo. Probably nothing else depends on it, since the numbers only make sense next to this switch, but it still has to be checked that no other code reads that field and expects it to be populated. I leave the field itself alone.

The reader calls are the part I must not disturb, because the reader moves forward as it is used. Text properties go through ᜢ, counts through ᜦ, and the three dates through ᜢ followed by sprẦ.knx. Each setter makes exactly the call its case makes now. For an ignored name the present code calls nothing on the reader, so its setter has an empty body. It is tempting to call reader.ᜂ there, as is done for unknown names, but that would be a change in behaviour and does not belong in this work.

For the same reason the ignored names must stay in the table. If I dropped them as useless, TryGetValue would fail for them and the loop would call reader.ᜂ, which it does not do today. An explicit empty setter says that the name is known and deliberately left alone, and a short comment above the table records why.

Take an element whose name is the entry numbered 6, and suppose ᜦ returns 7. At present the lookup gives index 6, the switch reaches the revision case, and RevisionNumber becomes the string "7". With the new table the lookup gives the setter that assigns reader.ᜦ().ToString(), so RevisionNumber is again "7" after the same single reader call. What differs is that the conversion to a string is visible right beside the name.

Now take the entry numbered 8. At present the lookup gives 8, the switch falls into the empty group, no property changes, and the loop goes on to the next element. Afterwards the lookup gives the empty setter, which runs and does nothing, with the same outcome. A name missing from the table still fails the lookup and calls reader.ᜂ. The default case of the switch has no counterpart, because every number this table hands out has a case of its own, so that branch is never reached through it.

Callers are unaffected. VbaDocumentReader calls ApplyBuiltinProperties with itself as the argument, and the signature and return type do not move. Two threads that load their first documents at the same moment could each build a table, just as they can now. Both tables would have the same contents, and neither is published before it is full, so the later assignment does no harm. The summary at the top of the file mentions the index and LookupTables.lwo, so that sentence has to be corrected as well.

A test should pin down the mapping, not the mechanism. The most useful one loads a document in which every recognised built-in property has a distinct value, then checks each of the twenty properties separately, so that two swapped entries cannot hide. It should cover the string form of the revision number and all three dates, which are easy to confuse. A second case should place an ignored name and an unknown name before a known one and confirm that the known one is still read. Loading two documents in a row would also show that the shared table holds nothing from the first.

@@ -1,7 +1,7 @@
 /*
  * Copies document properties from the reader in VbaDocumentReader.Storage onto the document's
  * built-in and custom property collections. ApplyBuiltinProperties reads one element per loop
- * pass, maps its name to an index through a lazily built table shared in LookupTables.lwo, and
+ * pass, finds the setter for its name in the lazily built builtinSetters table, and through it
  * assigns the matching built-in property. ApplyCustomProperties reads each element's name through
  * DecodeName, then its attributes, then its value, and adds a custom property whose type depends
  * on a type attribute. DecodeName and DecodeHexChar rebuild a name from the matches of
@@ -14,8 +14,12 @@
 
 internal class DocumentPropertyWriter
 {
+	private delegate void BuiltinPropertySetter(BuiltinDocumentProperties properties, spr᳢ reader);
+
 	private static readonly Regex namePattern;
 
+	private static Dictionary<string, BuiltinPropertySetter> builtinSetters;
+
 	private DocumentPropertyWriter()
 	{
 	}
@@ -23,7 +27,7 @@
 	internal static void ApplyBuiltinProperties(VbaDocumentReader A_0)
 	{
 		string propertyName = null;
-		int index = 0;
+		BuiltinPropertySetter setter = null;
 		Document document = A_0.__n72e339a6c48df2d7f70e5ceb();
 		BuiltinDocumentProperties builtinDocumentProperties = document.BuiltinDocumentProperties;
 		spr᳢ reader = A_0.Storage;
@@ -41,122 +45,54 @@
 			}
 			// Built once, on first use, and then reused by every later call. Dictionary.Add throws
 			// on a repeated key, so the 26 keys must all differ.
-			if (LookupTables.lwo == null)
-			{
-				Dictionary<string, int> table = new Dictionary<string, int>(26);
-				table.Add(BookmarkStart.b("", 2), 0);
-				table.Add(BookmarkStart.b("", 2), 1);
-				table.Add(BookmarkStart.b("", 2), 2);
-				table.Add(BookmarkStart.b("", 2), 3);
-				table.Add(BookmarkStart.b("", 2), 4);
-				table.Add(BookmarkStart.b("", 2), 5);
-				table.Add(BookmarkStart.b("", 2), 6);
-				table.Add(BookmarkStart.b("", 2), 7);
-				table.Add(BookmarkStart.b("", 2), 8);
-				table.Add(BookmarkStart.b("", 2), 9);
-				table.Add(BookmarkStart.b("", 2), 10);
-				table.Add(BookmarkStart.b("", 2), 11);
-				table.Add(BookmarkStart.b("", 2), 12);
-				table.Add(BookmarkStart.b("", 2), 13);
-				table.Add(BookmarkStart.b("", 2), 14);
-				table.Add(BookmarkStart.b("", 2), 15);
-				table.Add(BookmarkStart.b("", 2), 16);
-				table.Add(BookmarkStart.b("", 2), 17);
-				table.Add(BookmarkStart.b("", 2), 18);
-				table.Add(BookmarkStart.b("", 2), 19);
-				table.Add(BookmarkStart.b("", 2), 20);
-				table.Add(BookmarkStart.b("", 2), 21);
-				table.Add(BookmarkStart.b("", 2), 22);
-				table.Add(BookmarkStart.b("", 2), 23);
-				table.Add(BookmarkStart.b("", 2), 24);
-				table.Add(BookmarkStart.b("", 2), 25);
-				LookupTables.lwo = table;
+			if (builtinSetters == null)
+			{
+				builtinSetters = CreateBuiltinSetters();
 			}
 			// An unknown name calls reader.ᜂ and continues with the next element.
-			if (!LookupTables.lwo.TryGetValue(propertyName, out index))
+			if (!builtinSetters.TryGetValue(propertyName, out setter))
 			{
 				reader.ᜂ();
 				continue;
 			}
-			// Text properties are read with ᜢ and counts with ᜦ. Dates are read as text and parsed
-			// by sprẦ.knx. The revision number is also read with ᜦ and then stored as its string
-			// form.
-			switch (index)
-			{
-			case 0:
-				builtinDocumentProperties.Title = reader.ᜢ();
-				break;
-			case 1:
-				builtinDocumentProperties.Subject = reader.ᜢ();
-				break;
-			case 2:
-				builtinDocumentProperties.Author = reader.ᜢ();
-				break;
-			case 3:
-				builtinDocumentProperties.Keywords = reader.ᜢ();
-				break;
-			case 4:
-				builtinDocumentProperties.Comments = reader.ᜢ();
-				break;
-			case 5:
-				builtinDocumentProperties.LastAuthor = reader.ᜢ();
-				break;
-			case 6:
-				builtinDocumentProperties.RevisionNumber = reader.ᜦ().ToString();
-				break;
-			case 7:
-				builtinDocumentProperties.ApplicationName = reader.ᜢ();
-				break;
-			case 9:
-				builtinDocumentProperties.LastPrinted = sprẦ.knx(reader.ᜢ());
-				break;
-			case 10:
-				builtinDocumentProperties.CreateDate = sprẦ.knx(reader.ᜢ());
-				break;
-			case 11:
-				builtinDocumentProperties.LastSaveDate = sprẦ.knx(reader.ᜢ());
-				break;
-			case 12:
-				builtinDocumentProperties.PageCount = reader.ᜦ();
-				break;
-			case 13:
-				builtinDocumentProperties.WordCount = reader.ᜦ();
-				break;
-			case 14:
-				builtinDocumentProperties.CharCount = reader.ᜦ();
-				break;
-			case 15:
-				builtinDocumentProperties.Category = reader.ᜢ();
-				break;
-			case 17:
-				builtinDocumentProperties.Manager = reader.ᜢ();
-				break;
-			case 18:
-				builtinDocumentProperties.Company = reader.ᜢ();
-				break;
-			case 21:
-				builtinDocumentProperties.BytesCount = reader.ᜦ();
-				break;
-			case 22:
-				builtinDocumentProperties.LinesCount = reader.ᜦ();
-				break;
-			case 23:
-				builtinDocumentProperties.ParagraphCount = reader.ᜦ();
-				break;
-			// These indices are recognised, but no property is set and no reader call is made for
-			// them.
-			case 8:
-			case 16:
-			case 19:
-			case 20:
-			case 24:
-			case 25:
-				break;
-			default:
-				reader.ᜂ();
-				break;
-			}
+			setter(builtinDocumentProperties, reader);
 		}
+	}
+
+	private static Dictionary<string, BuiltinPropertySetter> CreateBuiltinSetters()
+	{
+		// Text properties are read with ᜢ and counts with ᜦ. Dates are read as text and parsed by
+		// sprẦ.knx. The revision number is also read with ᜦ and then stored as its string form.
+		// An empty setter marks a name that is recognised, but sets no property and makes no
+		// reader call.
+		Dictionary<string, BuiltinPropertySetter> table = new Dictionary<string, BuiltinPropertySetter>(26);
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.Title = reader.ᜢ());
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.Subject = reader.ᜢ());
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.Author = reader.ᜢ());
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.Keywords = reader.ᜢ());
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.Comments = reader.ᜢ());
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.LastAuthor = reader.ᜢ());
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.RevisionNumber = reader.ᜦ().ToString());
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.ApplicationName = reader.ᜢ());
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => { });
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.LastPrinted = sprẦ.knx(reader.ᜢ()));
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.CreateDate = sprẦ.knx(reader.ᜢ()));
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.LastSaveDate = sprẦ.knx(reader.ᜢ()));
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.PageCount = reader.ᜦ());
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.WordCount = reader.ᜦ());
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.CharCount = reader.ᜦ());
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.Category = reader.ᜢ());
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => { });
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.Manager = reader.ᜢ());
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.Company = reader.ᜢ());
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => { });
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => { });
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.BytesCount = reader.ᜦ());
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.LinesCount = reader.ᜦ());
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => properties.ParagraphCount = reader.ᜦ());
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => { });
+		table.Add(BookmarkStart.b("", 2), (properties, reader) => { });
+		return table;
 	}
 
 	/// <summary>
